The Clipboard, ColumnSettings, Csv, Edit and Excel icons are handed to menus as functions and drawn later, with a size that the code choosing the icon never sees. A zero or negative size is passed straight on to drawing, so any failure surfaces far from its cause and need not say which icon or size was involved.

For these five icons, such a size should be refused with an out-of-range argument error that gives the icon's name and the offending value. Sizes of one pixel and up must draw exactly as now, and all other icons stay as they are.

Each of the five methods is a one-line forwarder: it takes an int and gives its own name and that int to VsIcons.Draw. Nothing between the caller and the drawing looks at the number. The size is a side length in pixels, so zero or a negative value can never describe an icon, yet the signature accepts both and the present documentation says nothing about them.

That matters most for icons that are not drawn on the spot. The comment above Csv says that Csv and Excel convert to Func<int, Image> so that ToolBars.ExportMenu can store them and call them later with the menu icon size. FormEntries hands over ColumnSettings, Edit and Clipboard in the same way, without an argument list. The form picks the icon, other code picks the size, and the two meet only when the delegate runs. If the size is bad at that point, the code that chose the icon is probably no longer on the stack, and the menu code holds only a delegate.

Take Csv(0). Today it becomes VsIcons.Draw("Csv", 0). What happens inside Draw still has to be checked, but a System.Drawing bitmap cannot be created with a zero side, so the likely result is a general argument error that mentions neither Csv nor 0. With the check in place, Csv(0) stops before any drawing with an ArgumentOutOfRangeException whose parameter name is size, whose actual value is 0, and whose message says that the side length of the Csv icon must be at least 1 pixel. Excel(-16) fails the same way, with Excel in the message and -16 as the value. Csv(16) still reaches VsIcons.Draw("Csv", 16), so its image is the same one.

I prefer refusing the size to replacing it with a usable one. Raising everything to 1 would give a menu with a dot where the icon belongs, and falling back to some ordinary icon size would mean inventing a number here that the menu never asked for. Both hide a mistake in the size calculation. ArgumentOutOfRangeException also derives from ArgumentException, so a caller that already catches the broader type keeps catching this one.

The check belongs in one private method that all five share, so that the condition and the message exist once. Each public method still passes nameof of itself, because that name selects the bundled SVG, and the same string now serves the error message as well. The public names, parameters and return types do not move, so the conversions to Func<int, Image> keep compiling. The new method is private and adds nothing to what callers can use.

I leave the directly called icons alone, ZoomIn and ZoomOut among them. A caller such as FormBaken writes ToolIcons.Deposit(size) itself, so the icon and the size stand together in one expression and a failure points at that place. Putting the check inside VsIcons.Draw would cover everything, but it would also change the outcome for every other user of that method, which is a wider decision than this one. Whether any further icon is handed over as a function somewhere else still has to be checked; if one is, it can go through the same private method.

The boundary is exact: 1 is the smallest accepted length, and 0 is the largest refused one. I set no upper limit, since nothing in this code suggests one and a large size may be legitimate on a high-density display. The comment at the top says that each method passes its name to VsIcons.Draw, which becomes only indirectly true for these five, so it needs a sentence on the check. The five methods should also document the exception.

A test should convert each of the five to Func<int, Image> and invoke it with 0 and with -1, expecting ArgumentOutOfRangeException with the parameter name size, the passed number as the actual value, and the icon's own name in the message. That last point guards against a wrong nameof being pasted in. A call with 1 and one with 16 should still return an image, which pins the lower edge and the ordinary case.

@@ -1,7 +1,8 @@
 /*
  * Returns toolbar and menu icons drawn at a given side length in pixels. Each method passes its
  * own name through nameof to VsIcons.Draw, so the method name selects the bundled SVG. Renaming a
- * method changes which resource is looked up.
+ * method changes which resource is looked up. The methods that callers store as Func<int, Image>
+ * go through DrawDeferred, which refuses a zero or negative size before it calls VsIcons.Draw.
  */
 namespace JvMlKeiba.App;
 
@@ -22,8 +23,10 @@
     public static Image ChokyoshiChokyoList(int size) => VsIcons.Draw(nameof(ChokyoshiChokyoList), size);
     public static Image ChokyoshiList(int size) => VsIcons.Draw(nameof(ChokyoshiList), size);
     public static Image Clear(int size) => VsIcons.Draw(nameof(Clear), size);
-    public static Image Clipboard(int size) => VsIcons.Draw(nameof(Clipboard), size);
-    public static Image ColumnSettings(int size) => VsIcons.Draw(nameof(ColumnSettings), size);
+    /// <exception cref="ArgumentOutOfRangeException">size is zero or negative.</exception>
+    public static Image Clipboard(int size) => DrawDeferred(nameof(Clipboard), size);
+    /// <exception cref="ArgumentOutOfRangeException">size is zero or negative.</exception>
+    public static Image ColumnSettings(int size) => DrawDeferred(nameof(ColumnSettings), size);
     /// <summary>
     /// ToolBars.ColumnsButton uses this for the column-chooser button, sized to the strip's icon
     /// size.
@@ -34,13 +37,17 @@
     public static Image CourseStats(int size) => VsIcons.Draw(nameof(CourseStats), size);
     /// <summary>
     /// As method groups, Csv and Excel convert to Func&lt;int, Image&gt;, which lets
-    /// ToolBars.ExportMenu store them and call them later with the menu icon size.
+    /// ToolBars.ExportMenu store them and call them later with the menu icon size. Clipboard,
+    /// ColumnSettings and Edit are handed over the same way, so all five check the size they get.
     /// </summary>
-    public static Image Csv(int size) => VsIcons.Draw(nameof(Csv), size);
+    /// <exception cref="ArgumentOutOfRangeException">size is zero or negative.</exception>
+    public static Image Csv(int size) => DrawDeferred(nameof(Csv), size);
     public static Image Delete(int size) => VsIcons.Draw(nameof(Delete), size);
     public static Image Deposit(int size) => VsIcons.Draw(nameof(Deposit), size);
-    public static Image Edit(int size) => VsIcons.Draw(nameof(Edit), size);
-    public static Image Excel(int size) => VsIcons.Draw(nameof(Excel), size);
+    /// <exception cref="ArgumentOutOfRangeException">size is zero or negative.</exception>
+    public static Image Edit(int size) => DrawDeferred(nameof(Edit), size);
+    /// <exception cref="ArgumentOutOfRangeException">size is zero or negative.</exception>
+    public static Image Excel(int size) => DrawDeferred(nameof(Excel), size);
     public static Image ExpectedValue(int size) => VsIcons.Draw(nameof(ExpectedValue), size);
     public static Image FeatureDictionary(int size) => VsIcons.Draw(nameof(FeatureDictionary), size);
     public static Image Fetch(int size) => VsIcons.Draw(nameof(Fetch), size);
@@ -98,4 +105,20 @@
     public static Image ZoomFit(int size) => VsIcons.Draw(nameof(ZoomFit), size);
     public static Image ZoomIn(int size) => VsIcons.Draw(nameof(ZoomIn), size);
     public static Image ZoomOut(int size) => VsIcons.Draw(nameof(ZoomOut), size);
+
+    /// <summary>
+    /// Draws an icon whose method is stored as a Func&lt;int, Image&gt; and called later. The code
+    /// that chose the icon does not see the size, so a bad one is reported with the icon's name.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">size is zero or negative.</exception>
+    private static Image DrawDeferred(string name, int size)
+    {
+        if (size <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(size), size, $"The side length of the {name} icon must be at least 1 pixel.");
+        }
+
+        return VsIcons.Draw(name, size);
+    }
 }
